The sizing code in the OCR preview dialog spells out the same long DPI conversion for every distance, so the actual measurements are hard to read and adjust. Make those measurements easy to see at a glance, with the dialog's size and layout staying exactly as they are.

Every fixed distance in this form goes through DpiScaling.LogicalToDeviceUnits(this, n). The constructor does it twice on one line for the initial ClientSize, and LayoutControls does it eight more times. The first argument is always this, so the only thing that varies is the number, and that number sits at the far end of a long qualified call. The line that sizes cancelButton is the worst case: two Math.Max calls, each wrapping a conversion, hide the plain fact that the button is at least 75 by 23 logical units.

I want one private instance method, ToDeviceUnits, that takes the logical length and passes it on together with this. An instance method fits because the conversion is always asked for on behalf of this form, and calling it from the constructor hands over the same partly built object that the present line already does. I prefer this to converting the distances once and keeping them in fields: the layout converts afresh on each pass, and stored values could go stale if the scaling of the form ever changes. I also leave the 12 between progressBar and cancelButton as its own literal instead of reusing margin. The two are equal today, but one is the outer border and the other a gap between controls, and tying them together would make a later adjustment of one move the other.

The results have to be identical. Take a conversion that returns its input and a client width of 480. Today margin is 12, innerWidth is 456, and with the label at its minimum height of 30 the bar starts at 50 and ends at 68. The button then sits at 80, and if its preferred height is no more than 23 the computed height is 113. With the new method the same numbers go into the same conversion, so each of these values comes out the same. If the conversion scales by one and a half, the constructor's 480 and 110 become 720 and 165 both before and after.

Nothing public changes. Callers create the form without arguments and fill it through its setters, so they need no adjustment. The risk is a mistyped literal, so a test should pin the bounds of the bar and the button and the final client height at one known scale, ideally also at a second one. The comparison against ClientSize.Height stays as it is, so the form still resizes only when the computed height differs.

@@ -61,7 +61,7 @@
 		MaximizeBox = (MinimizeBox = false);
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
-		ClientSize = new Size(DpiScaling.LogicalToDeviceUnits(this, 480), DpiScaling.LogicalToDeviceUnits(this, 110));
+		ClientSize = new Size(ToDeviceUnits(480), ToDeviceUnits(110));
 		statusLabel = new Label
 		{
 			AutoSize = true
@@ -169,18 +169,18 @@
 			isLayingOut = true;
 			try
 			{
-				int margin = DpiScaling.LogicalToDeviceUnits(this, 12);
-				int spacing = DpiScaling.LogicalToDeviceUnits(this, 8);
+				int margin = ToDeviceUnits(12);
+				int spacing = ToDeviceUnits(8);
 				int width = ClientSize.Width;
 				int innerWidth = width - 2 * margin;
 				statusLabel.MaximumSize = new Size(innerWidth, 0);
-				statusLabel.MinimumSize = new Size(innerWidth, DpiScaling.LogicalToDeviceUnits(this, 30));
+				statusLabel.MinimumSize = new Size(innerWidth, ToDeviceUnits(30));
 				statusLabel.Location = new Point(margin, margin);
-				progressBar.Bounds = new Rectangle(margin, statusLabel.Bottom + spacing, innerWidth, DpiScaling.LogicalToDeviceUnits(this, 18));
+				progressBar.Bounds = new Rectangle(margin, statusLabel.Bottom + spacing, innerWidth, ToDeviceUnits(18));
 				Size preferredSize = cancelButton.GetPreferredSize(Size.Empty);
-				cancelButton.Size = new Size(Math.Max(preferredSize.Width, DpiScaling.LogicalToDeviceUnits(this, 75)), Math.Max(preferredSize.Height, DpiScaling.LogicalToDeviceUnits(this, 23)));
-				cancelButton.Location = new Point(width - cancelButton.Width - margin, progressBar.Bottom + DpiScaling.LogicalToDeviceUnits(this, 12));
-				int height = cancelButton.Bottom + DpiScaling.LogicalToDeviceUnits(this, 10);
+				cancelButton.Size = new Size(Math.Max(preferredSize.Width, ToDeviceUnits(75)), Math.Max(preferredSize.Height, ToDeviceUnits(23)));
+				cancelButton.Location = new Point(width - cancelButton.Width - margin, progressBar.Bottom + ToDeviceUnits(12));
+				int height = cancelButton.Bottom + ToDeviceUnits(10);
 				// Only resizes on a real change, so the Layout raised by the resize settles
 				// instead of looping.
 				if (ClientSize.Height != height)
@@ -195,6 +195,11 @@
 		}
 	}
 
+	private int ToDeviceUnits(int logicalUnits)
+	{
+		return DpiScaling.LogicalToDeviceUnits(this, logicalUnits);
+	}
+
 	private void UpdateStatus(int pagesComplete, int totalPages)
 	{
 		string fileName = Path.GetFileName(GetFilePath() ?? string.Empty);
